The bulk migration job restriction only behaves correctly when a record is created. When an existing job is saved with its lorleza_for value in the payload, the check finds that same active record and rejects the save, even though no second job is being made. The opposite also happens: an inactive job can be switched back to active without lorleza_for in the payload and slip past the check, leaving two active jobs for the same type. Updates should be judged by what the record looks like after the save, and a record should never conflict with itself.

Today Initiate reads lorleza_for straight from the Target entity. If the attribute is absent it becomes -1, and no switch case in HasCompletedBMJ or HasOnGoingSystemJobs matches -1, so the operation goes through. If the attribute is present, RetrieveBulkMigrationJobs asks for any lorleza_bulkmigrationjob with statecode 0 and that lorleza_for value. A found row makes HasCompletedBMJ return false, and Initiate throws the restrictbmjcreation label. That is a sound rule for Create, where the incoming record does not exist yet.

On Update the same rule gives the wrong answer in two ways, and both come from treating the Target as if it were the whole record. First, the record being saved is already stored. If it is active and the payload carries lorleza_for, which a form can send even when the value has not changed, the query finds the record itself and the save is blocked. Second, an Update Target carries only the changed attributes. An update that sets statecode back to 0 on an inactive job, without touching lorleza_for, reads as -1 and is allowed, even if another active job of the same type exists.

Two concrete cases show the difference. Take an active job with lorleza_for 2 that is saved with lorleza_for 2 in the Target. Today RetrieveBulkMigrationJobs(2) returns that job, isCompleted is false, and the save fails with the label text. Under the new rule the stored state is 0 and the stored lorleza_for is 2. Nothing changes the type and nothing reactivates the record, so Initiate returns and the save goes through. Now take an inactive job with stored lorleza_for 1 that is updated with statecode 0 alone while another active type-1 job exists. Today lorlezaFor is -1 and the update passes. Under the new rule the update counts as a reactivation, lorlezaFor takes the stored value 1, the query skips the record's own id, finds the other job, and the update is blocked.

To judge an update I need the stored statecode and lorleza_for. The plugin may have no pre-image registered, and I do not want the rule to depend on step configuration I cannot check here. So I read the record with the same single-row FetchXML pattern the file already uses, through config.Service.RetrieveMultiple. A small private method returns the first entity or null, with the same trace-and-rewrap catch blocks as its siblings. Keeping to RetrieveMultiple and FetchExpression means I call nothing new on the service.

The id to exclude comes from config.PluginContext.PrimaryEntityId, which Execute already traces, and only when MessageName is Update. I compare the message name case-insensitively. On Create the id is Guid.Empty, and RetrieveBulkMigrationJobs then adds no extra condition. The Create query therefore stays the same as today: the same entity, the same two conditions, count='1'. For an Update, a condition on lorleza_bulkmigrationjobid with operator ne is spliced into the filter. The Guid is formatted as plain hex with hyphens, just as the int is formatted as digits.

I considered excluding the record in memory instead, by checking whether the returned row's id equals the target id. That does not work with count='1'. The single row returned could be the record itself while another conflicting job sits unreturned behind it. The exclusion has to live in the query.

The decision on Update works like this. The resulting state is the statecode from the Target when present, otherwise the stored one. The update changes the type when the Target contains lorleza_for and it differs from the stored value. It reactivates when the resulting state is 0 and the stored state is not. If the resulting state is not 0, the record will not be active after the save and cannot create a second active job, so Initiate returns. If the record stays active and keeps its type, it was already allowed to exist, so Initiate returns as well. Otherwise lorlezaFor is either the Target value or, when the Target omits it, the stored value. Both checks then run as before, with the self-exclusion passed down.

Some edge cases. An update that clears lorleza_for to null gives -1, which still matches no case and is allowed, as today. An update moving an active job from type 1 to type 3 is checked against other active type-3 jobs and then against running type-3 system jobs. A record that cannot be found, or an empty id, makes the lookup return null. Initiate traces that and allows the update, because there is nothing to compare against. The platform would fail such an update anyway.

HasOnGoingSystemJobs is untouched. It still looks up asyncoperation by exact name across the organization. On a reactivation or type change it now receives the effective lorleza_for instead of -1, which is the point: a reactivated job of a type whose migration is still running should be refused just like a new one.

What changes for callers is the signature of two private methods. HasCompletedBMJ and RetrieveBulkMigrationJobs each gain an excluded-id parameter. Nothing outside the class can reach them, and the public surface is still just Execute. The thrown message, the label key restrictbmjcreation, the label group assemblyMessages and the rewrapping behaviour all stay as they are.

Several comments become false or incomplete and need mending. The file header says HasCompletedBMJ checks whether no active job has the value; it now means no other active job, and the Update handling deserves a sentence. The Phase 2 comment and the else-branch comment speak of "an active job", which should become "another active job". The HasCompletedBMJ summary comment and the worked example after its switch need the same wording. The note about formatting in RetrieveBulkMigrationJobs must mention the Guid alongside the int.

Whether the step is registered on Update at all is probably a deployment matter that still has to be checked. The class name speaks of creation, and if only Create is registered the new branch simply never runs. A SetState request carries its record under a different input name than Target, so Initiate would probably still return early for it. I leave that alone rather than guess at registration.

Tests should pin down several things. Create with lorleza_for 2 and an active type-2 job still throws the label text, and the query carries no id condition. Update of an active job resending its own lorleza_for is allowed and issues no bulk-job query beyond the stored-record lookup. Update that sets statecode 0 on an inactive type-1 job throws when another active type-1 job exists, and the query excludes the record's own id. Update that sets statecode 1 is allowed without further queries. Update changing the type from 1 to 3 is checked against 3.

A mocked IOrganizationService that inspects the FetchXML text can assert the presence or absence of the operator='ne' condition. It can also assert which lorleza_for value ends up in the filter, which is the easiest way to prove the stored value is used when the Target omits it.

@@ -2,9 +2,12 @@
  * Decides whether the incoming Target record may go ahead, and blocks it by throwing a localized
  * InvalidPluginExecutionException. Execute builds a PluginConfig from the service provider, traces
  * the context and hands it to Initiate. Initiate reads the lorleza_for option value and asks
- * HasCompletedBMJ whether no active lorleza_bulkmigrationjob has that value, then asks
- * HasOnGoingSystemJobs whether a system job of the matching name is queued or running. Both checks
- * run a single-row FetchXML query through config.Service. Every method traces its exit and rewraps
+ * HasCompletedBMJ whether no other active lorleza_bulkmigrationjob has that value, then asks
+ * HasOnGoingSystemJobs whether a system job of the matching name is queued or running. On Update
+ * the stored record is read first: the record itself never counts as a conflict, and only an update
+ * that leaves the record active while changing lorleza_for or reactivating it is checked, with the
+ * stored lorleza_for standing in when the Target omits it. All checks run a single-row FetchXML
+ * query through config.Service. Every method traces its exit and rewraps
  * any exception as InvalidPluginExecutionException carrying the inner or own message, so the label
  * text reaches the caller unchanged.
  */
@@ -110,10 +113,48 @@
 
                 Entity entity = (Entity)config.PluginContext.InputParameters["Target"];
 
+                // On Update the record being saved already exists and may be active itself, so it
+                // must never count as a conflicting job. On Create nothing is stored yet and no id
+                // is excluded.
+                bool isUpdate = string.Equals(config.PluginContext.MessageName, "Update", StringComparison.OrdinalIgnoreCase);
+                Guid currentJobId = isUpdate ? config.PluginContext.PrimaryEntityId : Guid.Empty;
+
                 // A missing attribute and a null option value both become -1. No switch case below
                 // matches -1, so both checks find nothing and the operation is allowed. With
-                // lorleza_for = 2, both queries run for value 2.
+                // lorleza_for = 2, both queries run for value 2. On Update a missing attribute may
+                // be replaced by the stored value below.
                 int lorlezaFor = entity.Attributes.Contains("lorleza_for") ? (entity.GetAttributeValue<OptionSetValue>("lorleza_for")?.Value ?? -1) : -1;
+
+                if (isUpdate)
+                {
+                    // The Target of an Update carries only the changed attributes, so the stored
+                    // state and lorleza_for decide what the record looks like after the save.
+                    Entity storedJob = RetrieveCurrentJob(currentJobId, config);
+                    if (storedJob == null)
+                    {
+                        config.Tracing.Trace(string.Format("{0} No stored bulk migration job found", methodName));
+                        return;
+                    }
+
+                    int storedState = storedJob.GetAttributeValue<OptionSetValue>("statecode")?.Value ?? -1;
+                    int storedFor = storedJob.GetAttributeValue<OptionSetValue>("lorleza_for")?.Value ?? -1;
+                    int resultingState = entity.Attributes.Contains("statecode") ? (entity.GetAttributeValue<OptionSetValue>("statecode")?.Value ?? -1) : storedState;
+                    bool changesFor = entity.Attributes.Contains("lorleza_for") && lorlezaFor != storedFor;
+                    bool reactivates = resultingState == 0 && storedState != 0;
+
+                    // An update that leaves the record inactive, or keeps an active record on the
+                    // same lorleza_for, cannot create a second active job and is allowed.
+                    if (resultingState != 0 || (!changesFor && !reactivates))
+                    {
+                        config.Tracing.Trace(string.Format("{0} Update does not need to be restricted", methodName));
+                        return;
+                    }
+
+                    // A reactivation that leaves lorleza_for untouched is checked against the
+                    // stored value.
+                    if (!entity.Attributes.Contains("lorleza_for"))
+                        lorlezaFor = storedFor;
+                }
 
                 logicalName = config.PluginContext.PrimaryEntityName;
                 labels = new Dictionary<string, string>();
@@ -124,10 +165,11 @@
 
                 #endregion
                 #region Phase 2: PreOperation 
-                // Blocking happens in two cases. Either an active job with the same lorleza_for
-                // exists, so HasCompletedBMJ returns false, or none exists but a matching system
-                // job is still waiting or in progress.
-                if (HasCompletedBMJ(lorlezaFor, config))
+                // Blocking happens in two cases. Either another active job with the same
+                // lorleza_for exists, so HasCompletedBMJ returns false, or none exists but a
+                // matching system job is still waiting or in progress. The record being updated is
+                // excluded from the first check.
+                if (HasCompletedBMJ(lorlezaFor, currentJobId, config))
                 {
                     if (HasOnGoingSystemJobs(lorlezaFor, config))
                     {
@@ -140,8 +182,8 @@
                 else
                 {
                     #region Throw Exception
-                    // Reached when an active job with this lorleza_for already exists; the system
-                    // job check is skipped.
+                    // Reached when another active job with this lorleza_for already exists; the
+                    // system job check is skipped.
                     labels = Utility.RetrieveLanguageLabelCollection(messageNames, config);
                     throw new InvalidPluginExecutionException(labels["restrictbmjcreation"]);
                     #endregion
@@ -170,12 +212,14 @@
         /// Check whether bulk migration job is completed or not
         /// </summary>
         /// <param name="lorleza_for"></param>
+        /// <param name="excludedJobId"></param>
         /// <param name="config"></param>
         /// <returns></returns>
-        private bool HasCompletedBMJ(int lorleza_for, PluginConfig config)
-        {
-            // Returns true when no active lorleza_bulkmigrationjob has the given lorleza_for, and
-            // false when at least one does.
+        private bool HasCompletedBMJ(int lorleza_for, Guid excludedJobId, PluginConfig config)
+        {
+            // Returns true when no other active lorleza_bulkmigrationjob has the given
+            // lorleza_for, and false when at least one does. The job with excludedJobId never
+            // counts; Guid.Empty excludes nothing.
             string methodName = "HasCompletedBMJ";
             bool isCompleted = false;
             EntityCollection collBML = null;
@@ -191,18 +235,18 @@
                 switch (lorleza_for)
                 {
                     case 1:
-                        collBML = RetrieveBulkMigrationJobs(1, config);
+                        collBML = RetrieveBulkMigrationJobs(1, excludedJobId, config);
                         break;
                     case 2:
-                        collBML = RetrieveBulkMigrationJobs(2, config);
+                        collBML = RetrieveBulkMigrationJobs(2, excludedJobId, config);
                         break;
                     case 3:
-                        collBML = RetrieveBulkMigrationJobs(3, config);
+                        collBML = RetrieveBulkMigrationJobs(3, excludedJobId, config);
                         break;
                 }
 
                 // The result is inverted, so a found row means false. For example, value 3 with
-                // one active job returns one entity, isCompleted becomes false and Initiate
+                // one other active job returns one entity, isCompleted becomes false and Initiate
                 // blocks.
                 if (collBML != null && collBML.Entities != null && collBML.Entities.Count > 0)
                     isCompleted = false;
@@ -234,12 +278,13 @@
         /// Retrieves bulk migration jobs
         /// </summary>
         /// <param name="optionSetValue"></param>
+        /// <param name="excludedJobId"></param>
         /// <param name="config"></param>
         /// <returns></returns>
-        private EntityCollection RetrieveBulkMigrationJobs(int optionSetValue, PluginConfig config)
-        {
-            // Looks up active jobs for one lorleza_for value; the caller only tests whether the
-            // result is empty.
+        private EntityCollection RetrieveBulkMigrationJobs(int optionSetValue, Guid excludedJobId, PluginConfig config)
+        {
+            // Looks up active jobs for one lorleza_for value, leaving out excludedJobId unless it
+            // is Guid.Empty; the caller only tests whether the result is empty.
             string methodName = "RetrieveBulkMigrationJobs";
             string fetchXml = string.Empty;
             EntityCollection collBML = null;
@@ -249,18 +294,26 @@
 
                 collBML = new EntityCollection();
 
+                // The record being updated is left out by id so it never matches itself. The
+                // exclusion must be part of the query, since count='1' could otherwise return only
+                // that record. With an empty id no condition is added and the query is unchanged.
+                string exclusionCondition = excludedJobId == Guid.Empty
+                    ? string.Empty
+                    : string.Format("<condition attribute='lorleza_bulkmigrationjobid' operator='ne' value='{0}' />", excludedJobId);
+
                 // statecode 0 is the active state, and count='1' caps the result at one row, which
-                // is enough for an existence test. The value is an int, so formatting places only
-                // digits into the query.
+                // is enough for an existence test. The value is an int and the id a Guid, so
+                // formatting places only digits, hex letters and hyphens into the query.
                 fetchXml = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' count='1'>
                               <entity name='lorleza_bulkmigrationjob'>
                                 <attribute name='lorleza_bulkmigrationjobid' />
                                 <filter type='and'>
                                   <condition attribute='statecode' operator='eq' value='0' />
                                   <condition attribute='lorleza_for' operator='eq' value='{0}' />
+                                  {1}
                                 </filter>
                               </entity>
-                            </fetch>", optionSetValue);
+                            </fetch>", optionSetValue, exclusionCondition);
 
                 config.Tracing.Trace(string.Format("{0}: Before Retrieve.", methodName));
                 // Runs through the service held by config; any fault is rewrapped by the catches
@@ -286,6 +339,65 @@
             }
 
             return collBML;
+        }
+
+        /// <summary>
+        /// Retrieves the stored state and lorleza_for of the bulk migration job being updated
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private Entity RetrieveCurrentJob(Guid jobId, PluginConfig config)
+        {
+            // Returns null when the id is empty or no such record exists, which lets the caller
+            // allow the update.
+            string methodName = "RetrieveCurrentJob";
+            string fetchXml = string.Empty;
+            EntityCollection collJobs = null;
+            Entity storedJob = null;
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", methodName));
+
+                if (jobId == Guid.Empty)
+                    return storedJob;
+
+                fetchXml = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' count='1'>
+                              <entity name='lorleza_bulkmigrationjob'>
+                                <attribute name='lorleza_bulkmigrationjobid' />
+                                <attribute name='statecode' />
+                                <attribute name='lorleza_for' />
+                                <filter type='and'>
+                                  <condition attribute='lorleza_bulkmigrationjobid' operator='eq' value='{0}' />
+                                </filter>
+                              </entity>
+                            </fetch>", jobId);
+
+                config.Tracing.Trace(string.Format("{0}: Before Retrieve.", methodName));
+                collJobs = config.Service.RetrieveMultiple(new FetchExpression(fetchXml));
+                config.Tracing.Trace(string.Format("{0}: After Retrieve.", methodName));
+
+                if (collJobs != null && collJobs.Entities != null && collJobs.Entities.Count > 0)
+                    storedJob = collJobs.Entities[0];
+            }
+            catch (InvalidPluginExecutionException ipee)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ipee.InnerException?.Message ?? ipee.Message);
+            }
+
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ex.InnerException?.Message ?? ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ex.InnerException?.Message ?? ex.Message);
+            }
+
+            return storedJob;
         }
 
         /// <summary>
